In the C2V export primitive, switching "Export to USB" off throws away the folder path, and switching it back on leaves the path empty. Someone who toggles the option by accident, or just to see what it does, has to find and enter the folder again. When USB export is switched back on, the path that switching it off took away should return, unless another path has been entered in the meantime. The path should still be empty while the option is off, and cancelling must not leave an abandoned path waiting to reappear.

The ExportToUsb setter stores the flag and, when the new value is false, assigns null to FolderPath. Nothing keeps an unsaved old value, so its loss is permanent for this view model. The comment in the setter says as much: turning the option on again does not bring the previous path back. That makes a checkbox destructive, which is not what a user expects from something that looks reversible.

Take a view model with ExportToUsb true and FolderPath "E:\exports". Today, setting the flag to false gives a null path, and setting it to true again leaves the path null. With the change, the first step still gives null, but the second gives "E:\exports" back. The middle state is deliberately the same as now, because whoever reads the path while USB export is off should keep getting nothing.

The simplest alternative is to stop clearing the path when the option goes off. I reject that because it changes what is exposed while the flag is false, and that value probably ends up in the saved configuration. Another option is to fall back on the path in Configuration when the flag comes back on. That would miss a path typed since the last save, which is the very value the user would be most annoyed to lose. A private field holding the path that was taken away covers both cases and leaves the public surface unchanged.

The field, _discardedFolderPath, should hold something only while a path is actually waiting to return. DiscardFolderPath therefore copies FolderPath only when it is neither null nor empty, and then clears FolderPath as before. This matters when the flag is set to false twice in a row: on the second call the path is already null, and copying it blindly would wipe the value remembered by the first.

A path entered while the option is off has to win over the remembered one. I handle that in the FolderPath setter: any non-empty value drops the remembered path. If "E:\exports" is put aside and the user then enters "F:\other", switching the option on leaves "F:\other" in place. Assigning null or an empty string does not drop it, which is needed because DiscardFolderPath itself assigns null right after remembering the value.

The same rule keeps the way back short. RestoreFolderPath returns at once if nothing is remembered, and otherwise assigns the remembered value through FolderPath, whose setter then forgets it. Because a non-empty path always clears the memory, a remembered value means the current path is blank, so there is no need to compare the two. Setting the flag to true when it is already true finds nothing to restore and does not touch the path, so a box the user has emptied on purpose with the option on stays empty.

Cancel needs care, since it goes through the same setters. Suppose the saved configuration has the flag false and a null path, and the user has switched USB export on, entered "E:\draft" and then cancels. Assigning the false flag now puts "E:\draft" aside, and assigning the saved null path does not forget it. The next time the option is switched on, an abandoned edit would appear. Cancel therefore clears the remembered path after both properties are restored; clearing it beforehand would not help, because the flag's setter is what fills it. The order of the two assignments still matters, and now for a true flag as well, since that setter may bring a remembered path back before the saved one replaces it. I extend the comment there to say so.

Notifications follow from going through the property. When a path returns, FolderPath raises its own notification before the one for ExportToUsb, the same order as when the path is cleared, so a bound text box should refresh without extra work. The caller-visible difference is that setting ExportToUsb to true can now also change FolderPath and announce it, but only on an instance where a path was put aside earlier. The factory only constructs the view model, and a new instance has nothing remembered, so it is unaffected.

I leave the moment of saving alone. A path put aside before a save can still return afterwards in the same view model, which seems harmless, because the user sees it reappear and can change it. The returned path is also not checked against the drive; a stick may have been unplugged meanwhile, but that is equally possible for a path that was never cleared.

Tests should pin the round trip from "E:\exports" through null and back, the double switch-off, and a new path entered while the option is off surviving the switch-on. One more should cancel with a saved false flag after entering a draft path, switch the option on and expect the saved path rather than the draft. Any existing test that expects an empty path after switching off and on has to be checked, since that expectation is what changes.

@@ -19,6 +19,12 @@
 
         /// <summary> Backing field for ExportToUsb. </summary>
         private bool _exportToUsb;
+
+        /// <summary>
+        /// The folder path that was cleared by turning off USB export, or null if there is none.
+        /// It is only kept until it is restored, replaced by another path or cancelled.
+        /// </summary>
+        private string _discardedFolderPath;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ExportC2VFileViewModel"/>
@@ -59,6 +65,10 @@
             set
             {
                 _folderPath = value;
+                // A newly given path takes precedence over the one cleared earlier. Blank values
+                // are ignored here, because turning off USB export assigns null itself.
+                if (!string.IsNullOrEmpty(value))
+                    _discardedFolderPath = null;
                 NotifyPropertyChanged("", "FolderPath");
             }
         }
@@ -73,10 +83,12 @@
             set
             {
                 _exportToUsb = value;
-                // Turning off USB export discards the folder path. Turning it on again does not
-                // bring the previous path back.
-                if (!value)
-                    FolderPath = null;
+                // Turning off USB export clears the folder path. Turning it on again brings the
+                // cleared path back, unless another path was given in the meantime.
+                if (value)
+                    RestoreFolderPath();
+                else
+                    DiscardFolderPath();
                 NotifyPropertyChanged("", "ExportToUsb");
             }
         }
@@ -107,10 +119,15 @@
 
             if (Configuration is IExportC2VFileConfiguration configuration)
             {
-                // ExportToUsb has to be restored before FolderPath: if the restored flag is false,
-                // its setter clears the path, which the saved path then replaces.
+                // ExportToUsb has to be restored before FolderPath: its setter clears the path if
+                // the restored flag is false and may bring a cleared path back if it is true. In
+                // both cases the saved path then replaces the result.
                 ExportToUsb = configuration.ExportToUsb;
                 FolderPath = configuration.FolderPath;
+
+                // The ExportToUsb setter may just have put the cancelled path aside. Forget it, so
+                // that it does not reappear the next time USB export is turned on.
+                _discardedFolderPath = null;
             }
         }
 
@@ -128,5 +145,29 @@
                 ExportToUsb);
             return Configuration;
         }
+
+        /// <summary>
+        /// Clears the folder path and remembers it for <see cref="RestoreFolderPath"/>.
+        /// </summary>
+        private void DiscardFolderPath()
+        {
+            // When the path is already blank, a path remembered earlier must not be lost.
+            if (!string.IsNullOrEmpty(FolderPath))
+                _discardedFolderPath = FolderPath;
+
+            FolderPath = null;
+        }
+
+        /// <summary>
+        /// Brings back the folder path cleared by <see cref="DiscardFolderPath"/>, if there is one.
+        /// </summary>
+        private void RestoreFolderPath()
+        {
+            if (_discardedFolderPath == null)
+                return;
+
+            // The FolderPath setter forgets the remembered path.
+            FolderPath = _discardedFolderPath;
+        }
     }
 }
